Every request built through the factories in AgentDoCommandArgs carries a timeout of 20, and callers have no way to change it. The field is serialized as "timeout" and exposed read-only, so the value can only differ when it arrives through deserialization. Some operations, such as a dial-out to a slow line or a resource upload, probably need a longer wait than others. Callers should be able to give any factory-built request its own positive timeout without changing how existing requests are built or serialized. The default should stay at 20 and be readable from code.

Today `_timeout` is a private field initialised to 20 and marked with `JsonProperty(PropertyName = "timeout")`. The public `timeout` property has only a getter. Its doc comment states the limitation directly: no factory changes the field, so every factory-built request carries 20 and only a deserialized one can hold another value. The receiver probably uses this number to decide how long to wait for the operation. That means the sending side currently cannot express "wait longer for this one", even though the wire format already has room for it.

The literal 20 is also only written in the field initializer. A caller that wants to compare against the default, or pick a value relative to it, has to copy the magic number. I want to name it once as a public constant, `DefaultTimeout`, and initialise the field from it. A `const` without `JsonProperty` is not serialized under `MemberSerialization.OptIn`, so the JSON keeps exactly the same members.

There are a few ways to let callers set the value. I could add a timeout parameter to every factory, but there are over twenty of them. That would either break positional callers or double the overloads, and the parameter lists are already inconsistent enough, for example in ForceHangup and Listen. I could add a setter to the `timeout` property, but that breaks the pattern where every public property is read-only. I could take the value in the constructor, but Newtonsoft relies on the parameterless constructor that passes "D011" to the base. A single instance method that sets `_timeout` and returns `this` avoids all three problems. It chains after any factory, as in `AgentDoCommandArgs.Dialout(...).WithTimeout(60)`, and adds one small member.

The method validates its argument. A zero or negative wait is meaningless for a request that a server acts on, so `WithTimeout` throws `ArgumentOutOfRangeException` before touching the field. The instance then keeps whatever timeout it had. That exception type lives in `System`, and the file currently imports only `System.IO` and `Newtonsoft.Json`, so I need to add `using System;`. I name the parameter `value` so it does not shadow the `timeout` property.

Two comments become false and need rewording. The `_timeout` doc comment says only a deserialized request can hold another value; it should now mention `WithTimeout`. The comment inside the `cstm_uid` getter says values come only from deserialization and the factories; for timeout that is no longer the whole story. The file header still holds, because factories do not touch `_timeout` and it keeps its default.

Some things stay exactly as they are. No factory body changes, so every cmd and slot assignment is untouched. The JSON member names do not change. An instance built with the bare constructor still has timeout 20, because `DefaultTimeout` is 20. Deserialization via `JsonConvert.DeserializeObject<AgentDoCommandArgs>(json)` in JsonEventArgs still fills `_timeout` from the "timeout" member as before. The method is not a property and has no attribute, so it has no effect on serialization.

Here are two concrete cases. `Dialout("c", "a", "100", "200", 7)` today gives a request with `timeout` 20, serialized as "timeout":20. After the change it still gives 20. Appending `.WithTimeout(60)` returns the same instance with `timeout` 60, serialized as "timeout":60, while args_str1 stays "200", args_str2 stays "100" and cstm_uid stays 7. `Mute("c", "a").WithTimeout(0)` throws `ArgumentOutOfRangeException`, and the instance, if the caller held a reference to it, still reports 20.

A test should check several things. It should confirm that a fresh factory result reports `DefaultTimeout`, and that `WithTimeout` returns the same reference and changes `timeout`. It should confirm that 0 and -1 throw and leave the value untouched. Finally, it should confirm that serializing and deserializing a request after `WithTimeout(45)` round-trips 45 through the "timeout" member.

@@ -7,6 +7,7 @@
  * the private fields marked JsonProperty reach the JSON, under the listed names, and the public
  * read-only properties expose them in code.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -54,11 +55,15 @@
         [JsonProperty(PropertyName = "args_int")]
         private int _args_int = 0;
         /// <summary>
-        /// No factory changes this, so every factory-built request carries 20; only a deserialized
-        /// one can hold another value.
+        /// Wait that every request starts with, in the unit the receiver reads timeout in.
+        /// </summary>
+        public const int DefaultTimeout = 20;
+        /// <summary>
+        /// No factory changes this, so a factory-built request carries DefaultTimeout unless the
+        /// caller then applies WithTimeout; a deserialized one can also hold another value.
         /// </summary>
         [JsonProperty(PropertyName = "timeout")]
-        private int _timeout = 20;
+        private int _timeout = DefaultTimeout;
         /// <summary>
         /// Null except in UploadRes; Newtonsoft writes a byte array as a base64 string and null as
         /// a JSON null.
@@ -82,7 +87,7 @@
         public long cstm_uid
         {
             // These getters have no setters, so apart from deserialization the values come only
-            // from the factories below.
+            // from the factories below, and for timeout also from WithTimeout.
             get { return _cstm_uid; }
         }
 
@@ -132,6 +137,22 @@
         public int timeout
         {
             get { return _timeout; }
+        }
+
+        /// <summary>
+        /// Replaces the wait carried by this request and returns the same instance, so it can be
+        /// chained after a factory, e.g. Dialout(...).WithTimeout(60). The value must be
+        /// positive; zero or a negative value throws ArgumentOutOfRangeException and leaves the
+        /// request unchanged.
+        /// </summary>
+        public AgentDoCommandArgs WithTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "timeout must be greater than zero");
+            }
+            _timeout = value;
+            return this;
         }
 
         //商务代码
